The battle tests check many rules only halfway. Pickup timers are said to start, but nobody checks that they count down and run out. The shield is only tested at a fixed moment. The ten-second combo window is only tested with a large gap. Nothing shows that a tap away from the enemy is not the guide tap. Nothing shows that only walls on the sight layer block targeting. The level-4 win and its saved payout, and a three-digit combo display, are not tested either.

I want these rules covered so that a regression in any of them fails a test.

The file drives battle levels through Host and reads the results from the static managers and from PlayerPrefs. Each test states one rule. Several of them stop before the interesting part of that rule.

The pickups test is named "StartTheirTimers", but it only asserts that speedProp equals 10 to one decimal, one step after collection. Rounding to one decimal is what you need for a value that has already started to move in that step. So the title and the tolerance both treat speedProp as a countdown. Still, no assertion shows that the timer keeps falling or that it ever ends. The shield is similar. The damage test sets shieldProp to 5, calls ApplyNPCDamage at once, and then sets shieldProp to 0 by hand. Nothing checks that a shield set to 5 refuses damage for a while and then lets it through as play time passes.

The combo test kills at 0 s and 3 s and gets a combo of 2. It then waits 10.5 s and shows the combo does not grow. That proves a long gap breaks the chain. It does not prove the window is measured from the last kill rather than from the first. It also never pins the first kill at a combo of 1. An implementation that timed the window from the first kill would pass this test.

On targeting, the play test shows that a layer-17 wall between the tank and an enemy 50 units ahead keeps the target null. It does not show that an ordinary collider on another layer leaves the enemy visible. So an implementation that blocked sight with every collider would pass too. The guide-tap rule has the same gap. The test taps just above the enemy and sees canRun set and firstClick saved, but never shows that a tap somewhere else is ignored.

Two more holes are visible. The only win checked is level 1 through Program.Main, yet the Task0 label in level 4 reads "Destroy  tanks:0/1", so one kill should win that battle too. The combo display is checked at 12, which hides the third sprite, and at 5. A combo that needs all three sprites is never drawn.

I will add cases that push each of these rules to the point where it can fail. I will not relax any existing check.

For the timers, I extend the pickups test after its second heal. A second pickup 8 should bring playerGoldNum from 10 to 20, since one pickup pays 10. Then I run one more second and check speedProp. I do not use the one-decimal equality here. The countdown may already run during the collection step and the two later steps, so after the extra second speedProp is somewhere around 8.94 to 8.98. Under one-decimal rounding, 8.94 reads as 8.9 and would fail against 9. A range from 8.5 to 9.5 says what I mean: about nine seconds are left. After ten more seconds the value must be at or below zero. I assert "<= 0" rather than exactly 0, because I don't know whether the timer clamps or goes negative, and either is fine for this rule.

For the shield I add a separate test rather than stretch the existing one. The existing test depends on the exact 460 HP that StartBattle leaves, plus a tint check. I set shieldProp to 5 and run 4 s. A call to ApplyNPCDamage(50) must then leave HP unchanged. After another 1.5 s, shieldProp must be at or below zero and the same call must take exactly 50. Over 5.5 s of running I can't be sure the held enemy never fires, so I compare against HP read just before each call rather than against 460 or 410. That keeps the test about the shield and not about enemy fire.

I also finish the hidden-tank case in the existing damage test. It deactivates the tank and shows that 50 damage is refused at 410. It never shows that the refusal ends. Reactivating the tank and applying 50 again should give 360. That way a bug that disables damage for good once the tank is hidden would be caught.

For the combo I make two changes. In the existing test, right after the first kill, I assert a combo of 1 and a game state of run. The comment already says targetKill 5 keeps the level running, and this makes it checked. The new test kills three enemies 9.5 s apart. The kills span 19 s in total, but each is within ten seconds of the one before. A window measured from the last kill gives combos 1, 2, 3. A window measured from the first kill would stop at 2 on the third kill, so the final assertion of 3 separates the two. It reuses the Far1 and Far2 enemies at the same positions as the existing test, so their distance behaves the same way.

For the guide tap I add a test that loads level 4 and runs 4.2 s itself instead of calling StartBattle. I know the play test's own timing from 4.1 s onward: the target is picked, canRun is false and the enemy is held. I don't know whether StartBattle does anything about the guide. I tap near the bottom-left screen corner at (1, 1), far from an enemy 50 units straight ahead, and run half a second. canRun must stay false, firstClick must read 0, and the enemy must not have moved. Then the real guide tap, made the same way as in the play test, must still set canRun and save firstClick as 1. A miss must not use up the guide.

For sight I add a test that starts a battle and raises targetKill to 5 so a kill does not end the level. It kills the original enemy, then builds a new one 50 units ahead of the tank behind a 40 × 10 × 2 wall on layer 0. After 0.3 s that enemy must be the target. Moving the same wall to layer 17 and running another 0.3 s must clear the target.

This second wall is why I pull the wall construction out of the play test into a small static helper. It takes a name, a position and a layer, makes the object with Scenes.Obj, sets the layer and position, adds a solid BoxCollider of size (40, 10, 2), and returns it. The play test's layer-17 case then calls it inside its Host.Build lambda with the same position and layer as before, so that check behaves exactly as it does today. I say in the header and on the helper that it must run inside Host.Build, like the other scene parts.

For the level-4 win I start a battle, confirm the state is run, kill EnemyTank and run one second. killNum must be 1, the state must be GameWin, and the "playcoins" save must equal UIManager.playCoins. I deliberately leave the payout sum out of this test. The first term in the level-1 formula is a fixed figure whose value for level 4 I cannot derive. Checking that the saved value matches the one the UI holds is the part of the level-1 rule that carries over.

For the display, I set combeCount to 123 right after the existing check for 5 and step once. The sprites must read "1", "2" and "3", and the third must be active again after being hidden at 12. I then set combeCount back to 5 without stepping. The later gos and decal timings, counted from that point, then see the same combo value as before, moved by a single 0.02 s step that is small next to their 5 s, 4 s and 2.5 s windows.

None of this changes a name the rest of the suite relies on. The helper is private to the class, and every existing assertion stays with its current tolerance.

@@ -3,7 +3,8 @@
  * in the static managers (PlayerManager, UIManager, NPCManager) and in PlayerPrefs. The base class
  * resets statics and the save before every test. Most tests call StartBattle, which loads level 4
  * and runs 4.2 s so the prompt has gone and the tank exists. Time moves only through Host.Run and
- * Host.Step, so each assertion is tied to the simulated seconds that passed before it.
+ * Host.Step, so each assertion is tied to the simulated seconds that passed before it. Walls for the
+ * sight checks come from the Wall helper at the bottom, which must be called inside Host.Build.
  */
 using UnityEngine;
 using Xunit;
@@ -87,11 +88,59 @@
         Host.Build(() =>
         {
             Scenes.Enemy("Hidden", tank + new Vector3(0, 0, 50));
-            GameObject wall = Scenes.Obj("Wall");
-            wall.layer = 17;
-            wall.transform.position = tank + new Vector3(0, 0, 25);
-            Scenes.Collider<BoxCollider>(wall, false).size = new Vector3(40, 10, 2);
-        });
+            Wall("Wall", tank + new Vector3(0, 0, 25), 17);
+        });
+        Host.Run(0.3f, 0.02f);
+        Assert.Null(PlayerManager.playerTarget);
+    }
+
+    [Fact]
+    public void ATapAwayFromTheEnemyIsNotTheGuideTap()
+    {
+        Host.LoadLevel(4);
+        GameObject enemy = Find("EnemyTank");
+        Host.Run(4.2f, 0.02f);
+        enemy.transform.position = new Vector3(0, 0, 50);
+        Host.Run(0.5f, 0.02f);
+        Assert.Equal(enemy.transform, PlayerManager.playerTarget);
+
+        // A tap in the bottom-left corner of the screen is far from the enemy, so it is not the
+        // guide tap: canRun stays false, firstClick is not saved and the enemy stays held.
+        Vector3 held = enemy.transform.position;
+        Host.SetTouch(new Vector3(1, 1, 0), true);
+        Host.Step(0.02f);
+        Host.SetTouch(Vector3.zero, false);
+        Host.Run(0.5f, 0.02f);
+        Assert.False(UIManager.canRun);
+        Assert.Equal(0, PlayerPrefs.GetInt("firstClick"));
+        Assert.Equal(held, enemy.transform.position);
+
+        // The miss does not use up the guide: the real guide tap still sets canRun and saves it.
+        Host.SetTouch(Camera.main.WorldToScreenPoint(enemy.transform.position + Vector3.up * 2), true);
+        Host.Step(0.02f);
+        Host.SetTouch(Vector3.zero, false);
+        Assert.True(UIManager.canRun);
+        Assert.Equal(1, PlayerPrefs.GetInt("firstClick"));
+    }
+
+    [Fact]
+    public void OnlyAWallOnLayerSeventeenBlocksSight()
+    {
+        StartBattle();
+        UIManager.UIMANAGER.targetKill = 5;
+        Vector3 tank = PlayerManager.playerTransform.position;
+        // With the first enemy dead, an enemy 50 units ahead behind a wall on the default layer 0
+        // is still seen and becomes the target.
+        Hit("EnemyTank", 1000);
+        Host.Build(() =>
+        {
+            Scenes.Enemy("Seen", tank + new Vector3(0, 0, 50));
+            Wall("Glass", tank + new Vector3(0, 0, 25), 0);
+        });
+        Host.Run(0.3f, 0.02f);
+        Assert.Equal(Find("Seen").transform, PlayerManager.playerTarget);
+        // Moving the same wall to layer 17 hides the enemy and clears the target.
+        Find("Glass").layer = 17;
         Host.Run(0.3f, 0.02f);
         Assert.Null(PlayerManager.playerTarget);
     }
@@ -118,6 +167,16 @@
         ObjectBuffer.InstantiateObject(9, tank, Quaternion.identity);
         Host.Step(0.02f);
         Assert.Equal(PlayerManager.playerMaxHP, PlayerManager.playerHP);
+        // Gold adds up: a second pickup 8 brings the total to 20.
+        ObjectBuffer.InstantiateObject(8, tank, Quaternion.identity);
+        Host.Step(0.02f);
+        Assert.Equal(20, PlayerManager.playerGoldNum);
+        // speedProp is a timer: it keeps counting down with play time, leaving about 9 after one
+        // more second, and it has run out 10 s after that.
+        Host.Run(1f, 0.02f);
+        Assert.InRange(UIManager.speedProp, 8.5f, 9.5f);
+        Host.Run(10f, 0.02f);
+        Assert.True(UIManager.speedProp <= 0);
     }
 
     [Fact]
@@ -137,6 +196,28 @@
         PlayerManager.playerTransform.gameObject.SetActive(false);
         PlayerManager.ApplyNPCDamage(50);
         Assert.Equal(410f, PlayerManager.playerHP);
+        // Shown again, the tank takes damage again.
+        PlayerManager.playerTransform.gameObject.SetActive(true);
+        PlayerManager.ApplyNPCDamage(50);
+        Assert.Equal(360f, PlayerManager.playerHP);
+    }
+
+    [Fact]
+    public void AShieldRunsOutWithPlayTimeAndThenDamageLands()
+    {
+        StartBattle();
+        UIManager.shieldProp = 5;
+        // shieldProp counts down like the other prop timers: 4 s in, the shield still refuses damage.
+        Host.Run(4f, 0.02f);
+        float before = PlayerManager.playerHP;
+        PlayerManager.ApplyNPCDamage(50);
+        Assert.Equal(before, PlayerManager.playerHP);
+        // 1.5 s later the shield has run out and the same 50 damage lands in full.
+        Host.Run(1.5f, 0.02f);
+        Assert.True(UIManager.shieldProp <= 0);
+        before = PlayerManager.playerHP;
+        PlayerManager.ApplyNPCDamage(50);
+        Assert.Equal(before - 50, PlayerManager.playerHP);
     }
 
     [Fact]
@@ -151,6 +232,9 @@
             Scenes.Enemy("Far2", new Vector3(-300, 0, 300));
         });
         Hit("EnemyTank", 1000);
+        // The first kill starts the combo at 1 and, short of the target, the level keeps running.
+        Assert.Equal(1, PlayerManager.combeCount);
+        Assert.Equal(UIManager.GameState.run, UIManager.gameState);
         Host.Run(3f, 0.02f);
         Hit("Far1", 1000);
         // A kill 3 s after the previous one raises the combo to 2. After a 10.5 s gap the next
@@ -160,6 +244,44 @@
         Hit("Far2", 1000);
         Assert.Equal(3, PlayerManager.killNum);
         Assert.Equal(2, PlayerManager.combeCount);
+    }
+
+    [Fact]
+    public void TheComboWindowCountsFromTheLastKillNotTheFirst()
+    {
+        StartBattle();
+        UIManager.UIMANAGER.targetKill = 5;
+        Host.Build(() =>
+        {
+            Scenes.Enemy("Far1", new Vector3(300, 0, 300));
+            Scenes.Enemy("Far2", new Vector3(-300, 0, 300));
+        });
+        // Three kills 9.5 s apart span 19 s in all, yet each falls within ten seconds of the one
+        // before, so the combo climbs to 3.
+        Hit("EnemyTank", 1000);
+        Assert.Equal(1, PlayerManager.combeCount);
+        Host.Run(9.5f, 0.02f);
+        Hit("Far1", 1000);
+        Assert.Equal(2, PlayerManager.combeCount);
+        Host.Run(9.5f, 0.02f);
+        Hit("Far2", 1000);
+        Assert.Equal(3, PlayerManager.killNum);
+        Assert.Equal(3, PlayerManager.combeCount);
+        Assert.Equal(UIManager.GameState.run, UIManager.gameState);
+    }
+
+    [Fact]
+    public void KillingTheOnlyTargetWinsTheBattleAndSavesThePayout()
+    {
+        StartBattle();
+        // Level 4 asks for one kill, so destroying its enemy tank ends the battle in a win and the
+        // payout shown is the one saved under "playcoins".
+        Assert.Equal(UIManager.GameState.run, UIManager.gameState);
+        Hit("EnemyTank", 1000);
+        Host.Run(1f, 0.02f);
+        Assert.Equal(1, PlayerManager.killNum);
+        Assert.Equal(UIManager.GameState.GameWin, UIManager.gameState);
+        Assert.Equal(UIManager.playCoins, PlayerPrefs.GetInt("playcoins"));
     }
 
     [Fact]
@@ -216,6 +338,14 @@
         Host.Step(0.02f);
         Assert.Equal("5", combo.sprites[0].spriteName);
         Assert.False(combo.sprites[1].gameObject.activeSelf);
+        // A three-digit combo uses every sprite: 123 draws "1", "2" and "3", the third shown again.
+        PlayerManager.combeCount = 123;
+        Host.Step(0.02f);
+        Assert.Equal("1", combo.sprites[0].spriteName);
+        Assert.Equal("2", combo.sprites[1].spriteName);
+        Assert.Equal("3", combo.sprites[2].spriteName);
+        Assert.True(combo.sprites[2].gameObject.activeSelf);
+        PlayerManager.combeCount = 5;
 
         // Counting from here, the HUD's gos panel shows by 5 s with its arrow near 0°, the scorch
         // decal is gone by 9 s, and gos is hidden again by 11.5 s.
@@ -227,4 +357,15 @@
         Host.Run(2.5f, 0.02f);
         Assert.False(hud.gos.activeSelf);
     }
+
+    // Builds a 40 x 10 x 2 wall with a solid box collider at the given position and layer. Call it
+    // inside Host.Build, like the other scene parts.
+    static GameObject Wall(string name, Vector3 position, int layer)
+    {
+        GameObject wall = Scenes.Obj(name);
+        wall.layer = layer;
+        wall.transform.position = position;
+        Scenes.Collider<BoxCollider>(wall, false).size = new Vector3(40, 10, 2);
+        return wall;
+    }
 }
